The anchor recorder always restores all four sides of a rect and ties every one of them to the parent. A widget that should be anchored on only some sides, say left and right, also gets its top and bottom pinned to the parent at Start, and a side deliberately anchored to another object loses that target. Let whoever sets up the component choose in the inspector, per side, whether the recorded anchor is reapplied. Sides left out must keep whatever anchor the rect already has. Components already in scenes and prefabs must behave as they do now.

Load takes the UIRect on the object and calls Set for the top, bottom, left and right anchors, one after another, with no condition on any of them. Set assigns transform.parent as the target and then copies the recorded absolute and relative values. So after a Load every side is anchored to the parent, whatever the rect looked like before. That is right for a widget stretched inside its parent, and wrong for one that is meant to be anchored on fewer sides or to something else.

The cause is that the component has no notion of a side it should leave alone. The header comment says that Save keeps only the relative and absolute values, so a recorded side that had no target looks the same as one that had the parent as its target. Load has nothing to tell them apart by, and treats both as anchored.

One way out is to work it out at recording time, by noting which anchors have a target. I decide against that. Records that already exist carry no such information, so they would need a fallback anyway, and the next recording of an unchanged widget could silently alter how it is laid out. Restoring the recorded target instead of the parent would go further still, because retargeting to the parent is what the component promises. An explicit choice per side leaves that promise intact and only narrows where it applies.

For the choice itself I use four serialized booleans, all starting as true, placed next to the four recorded anchors and named after the same sides. A single flags value would be more compact, but the inspector would probably need extra help to show it well, and four checkboxes match how the rest of the class is laid out. Unlike the recorded anchors they are not hidden, since they are meant to be edited. Each gets a tooltip saying what happens when it is off.

Take a rect whose top anchor has no target, with relative 1 and absolute 0 recorded. Today Load gives that anchor the parent as its target along with relative 1 and absolute 0, so the top edge becomes tied to the parent's top. With the top switched off, Set is never called for it, and the anchor still has no target afterwards. Now take a left anchor recorded with relative 0 and absolute 20 and its switch untouched: it ends up on the parent with 0 and 20, both today and after the change.

Compatibility rests on the default. Unity keeps a field's initial value when saved data has no entry for it, so existing components come up with all four sides on and make the same four Set calls in the same order. The tests add this component from code with AddComponent, and that path gets the same defaults. ResetAnchors and UpdateAnchors still run on every Load, even with all four sides off, so the rect is still refreshed.

One limit is worth knowing. Switching a side off stops later loads from touching it, but does not undo an earlier one. If Load has already been run in the editor from its context menu, the live anchor on that side points at the parent until someone sets it by hand. Recording stays complete for all four sides, so a side can be switched on later without recording again. The header comment should say both what an excluded side keeps and that it is still recorded, and the comment in Set should speak only of the sides being applied.

A test should record a rect, change its live anchors, switch one side off and call Load. The excluded side must keep its changed target, relative and absolute values, while the other three get the recorded numbers and the parent. A second case with the switches untouched should find all four on the parent. Since the switches are private, the test has to set them through serialization or reflection.

@@ -1,8 +1,10 @@
 /*
  * Records the four NGUI anchor points of this object's UIRect and reapplies them at Start,
  * anchored to the parent transform. Save runs from the context menu and stores each anchor's
- * relative and absolute values in hidden serialized fields. Load writes them back, retargets every
- * anchor to the parent and makes the rect rebuild its anchors.
+ * relative and absolute values in hidden serialized fields. Load writes back the sides that are
+ * switched on in the inspector, retargets those to the parent and makes the rect rebuild its
+ * anchors. A side that is switched off keeps the anchor it has on the rect. Save records it all the
+ * same, so it can be switched on later without recording again.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
         
         [SerializeField, HideInInspector]
         private UIRect.AnchorPoint right;
+
+        // Which sides Load reapplies. All are on by default, so components saved before these
+        // switches existed still get all four anchors.
+        [SerializeField, Tooltip("Reapply the recorded top anchor. When off, the rect keeps its own.")]
+        private bool applyTop = true;
+
+        [SerializeField, Tooltip("Reapply the recorded bottom anchor. When off, the rect keeps its own.")]
+        private bool applyBottom = true;
+
+        [SerializeField, Tooltip("Reapply the recorded left anchor. When off, the rect keeps its own.")]
+        private bool applyLeft = true;
+
+        [SerializeField, Tooltip("Reapply the recorded right anchor. When off, the rect keeps its own.")]
+        private bool applyRight = true;
 
         private void Start()
         {
@@ -45,10 +61,22 @@
         public void Load()
         {
             UIRect rect = GetComponent<UIRect>();
-            Set(rect.topAnchor, top);
-            Set(rect.bottomAnchor, bottom);
-            Set(rect.leftAnchor, left);
-            Set(rect.rightAnchor, right);
+            if (applyTop)
+            {
+                Set(rect.topAnchor, top);
+            }
+            if (applyBottom)
+            {
+                Set(rect.bottomAnchor, bottom);
+            }
+            if (applyLeft)
+            {
+                Set(rect.leftAnchor, left);
+            }
+            if (applyRight)
+            {
+                Set(rect.rightAnchor, right);
+            }
             // ResetAnchors followed by UpdateAnchors makes the rect pick up the new targets and
             // recompute its position from them.
             rect.ResetAnchors();
@@ -62,7 +90,8 @@
 
         private void Set(UIRect.AnchorPoint target, UIRect.AnchorPoint original)
         {
-            // The target is always the parent, whatever it was when the anchors were saved.
+            // A side that is applied always targets the parent, whatever its target was when the
+            // anchors were saved.
             target.target = transform.parent;
             target.absolute = original.absolute;
             target.relative = original.relative;
